The EW coefficient, extrusion multiplier and speed setters on the inset plastic settings memento quietly replace any out-of-range value with the default. Nothing tells the caller this happened. If the stored value already equals the default, not even PropertyChanged fires, so a settings editor cannot tell a rejected entry from an accepted one. Callers need a notification whenever a non-null input is refused for being out of range. It should say which property refused it and what the value was, so the rejection can be shown to the user. The stored values and the serialized form must stay as they are.

Each of the three properties, EWCoeff, ExtrusionMultiplierP and Speed, sends its input through a matching TryQuickReturn helper. The helper replaces null with the SInsetP.Default value, and it also swaps in that default when the result falls below the Min or above the Max bound. It then compares the result with the stored value within 0.0001. If they match, the setter returns early. If not, the setter stores the new value and raises PropertyChanged. No path records that the original input was refused. The refused value is lost once the helper returns.

That is a real gap for anything that edits these settings. A user who types a speed above SpeedMax sees it turn into the default with no explanation. If the speed was already at the default, even the PropertyChanged signal is missing, because TryQuickReturnSpeed reports the fallback as matching the stored value. The caller then cannot tell an accepted no-op from a rejected input.

I want a separate event, ValueOutOfRange, raised from inside the range branch of each helper. That branch is the only place where "the input was out of range" is known. The event carries the property name and the rejected value in a small ValueOutOfRangeEventArgs class, nested in the memento. The original input is still available as `x` there, so I raise the event before `y` is overwritten with the default. The property name comes from nameof on the public property. That matches the name OnPropertyChanged reports through CallerMemberName, so one handler can relate both events.

I considered reusing PropertyChanged, perhaps by forcing it to fire on a fallback. That would change what existing listeners receive and would break the "no assignment, no PropertyChanged" promise in the setter comment. A second event that existing code never subscribes to leaves current behaviour alone. Throwing on out-of-range input is also out. The constructors and Json.NET deserialization depend on the quiet fallback, and the comment spells out that the value falls back rather than being clamped or refused.

Null deserves care. A null input is a request for the default, not a bad value, so it should never raise the event. Each helper therefore checks `x.HasValue` inside the range branch before raising. This also guards the unlikely case of a default that lies outside its own bounds. If that happened, the fallback would be out of range with no input to blame, and reporting x.Value would be wrong.

The rejected value is a double in the event args. Speed is an int, so its x.Value widens implicitly, and a handler receives, for example, 5000.0 for a speed input of 5000. One double field keeps the args simple across all three properties. I avoid generics or a boxed object because every supported property here is numeric.

Now the cases, with the EW coefficient already at its default. Today, setting a value above EWCoeffMax makes `y` the default, the tolerance check returns true, and the setter does nothing visible. With the change, the same input still leaves the stored value untouched and still raises no PropertyChanged. ValueOutOfRange now fires once, with PropertyName "EWCoeff" and RejectedValue equal to the input. If instead the stored coefficient differs from the default, the out-of-range input resets it to the default and raises PropertyChanged, as it does now. ValueOutOfRange fires first. Setting EWCoeff to null gives the default, as before, and never raises the new event.

A few edge cases remain. The constructors call the setters before anyone can subscribe, so values rejected during construction or deserialization are not reported. A handler attached afterwards only sees later assignments. SetDefault passes the defaults themselves, which should lie within range, so it should never raise the event. The Equals logic, the Json attributes and the True* accessors that SettingsFactory reads stay as they are. The event is not a property, so the serialized form does not change. Because the raise happens inside the helpers, it fires before any PropertyChanged from the same assignment, and handlers can rely on that order.

The setter comment on EWCoeff explains the fallback and the quiet early return. I add a sentence saying that out-of-range input is still reported through ValueOutOfRange, even when no PropertyChanged follows. The event's summary states the same rule, so the difference between the two signals is documented where callers subscribe. I raise it with the same explicit null check that OnPropertyChanged uses, to match the file's style.

Tests should cover several cases. A memento at the default should receive an out-of-range value for each property, and the test should assert one ValueOutOfRange call with the right name and value and no PropertyChanged. A memento holding a non-default value should receive an out-of-range value, and the test should assert that ValueOutOfRange comes before PropertyChanged and that the stored value is the default. Null and in-range inputs should raise nothing. The test also has to confirm that the Speed args carry the widened integer exactly.

@@ -23,7 +23,8 @@
             {
                 // The value is never clamped: null or out-of-range input falls back to the
                 // default. When the result matches the stored value, no assignment happens and no
-                // PropertyChanged is raised.
+                // PropertyChanged is raised. A non-null out-of-range input is still reported through
+                // ValueOutOfRange, whether or not the stored value changes.
                 if (TryQuickReturnEWCoeff(value, out var newValue))
                 {
                     return;
@@ -43,6 +44,10 @@
             y = x ?? SInsetP.Default.EWCoeff;
             if (y < SInsetP.Default.EWCoeffMin || y > SInsetP.Default.EWCoeffMax)
             {
+                if (x.HasValue)
+                {
+                    OnValueOutOfRange(nameof(EWCoeff), x.Value);
+                }
                 y = SInsetP.Default.EWCoeff;
             }
             return Math.Abs(TrueEWCoeff - y) < 0.0001;
@@ -77,6 +82,10 @@
             y = x ?? SInsetP.Default.ExtrusionMultiplierP;
             if (y < SInsetP.Default.ExtrusionMultiplierPMin || y > SInsetP.Default.ExtrusionMultiplierPMax)
             {
+                if (x.HasValue)
+                {
+                    OnValueOutOfRange(nameof(ExtrusionMultiplierP), x.Value);
+                }
                 y = SInsetP.Default.ExtrusionMultiplierP;
             }
             return Math.Abs(TrueExtrusionMultiplierP - y) < 0.0001;
@@ -112,6 +121,10 @@
                 y = x ?? SInsetP.Default.Speed;
                 if (y < SInsetP.Default.SpeedMin || y > SInsetP.Default.SpeedMax)
                 {
+                    if (x.HasValue)
+                    {
+                        OnValueOutOfRange(nameof(Speed), x.Value);
+                    }
                     y = SInsetP.Default.Speed;
                 }
                 return Math.Abs(TrueSpeed - y) < 0.0001;
@@ -156,6 +169,37 @@
         }
 
         /// <summary>
+        /// Describes a non-null input that was outside its valid range and was replaced by the default.
+        /// </summary>
+        public class ValueOutOfRangeEventArgs : EventArgs
+        {
+            public ValueOutOfRangeEventArgs(string propertyName, double rejectedValue)
+            {
+                PropertyName = propertyName;
+                RejectedValue = rejectedValue;
+            }
+
+            public string PropertyName { get; }
+
+            public double RejectedValue { get; }
+        }
+
+        /// <summary>
+        /// Raised when a setter receives a non-null value outside the valid range. It fires before any
+        /// PropertyChanged, and also when the default fallback equals the stored value and no
+        /// PropertyChanged follows.
+        /// </summary>
+        public event EventHandler<ValueOutOfRangeEventArgs> ValueOutOfRange;
+
+        private void OnValueOutOfRange(string name, double rejectedValue)
+        {
+            if (ValueOutOfRange != null)
+            {
+                ValueOutOfRange(this, new ValueOutOfRangeEventArgs(name, rejectedValue));
+            }
+        }
+
+        /// <summary>
         /// Goes through the setters, so PropertyChanged fires only for values that differ from
         /// their defaults.
         /// </summary>
